When someone other than "admin" changes a setting in the system properties dialog and presses OK or Apply, the dialog also sends dial-out and modem values it never loaded from the controller. Blank numbers, placeholder pager values and an empty modem init string can replace a working alarm dial-out setup. The same happens to dial-outs when their values fail to load for "admin". Saving should leave dial-out and modem settings alone unless the dialog was showing the controller's own values, even if something was typed into those modem fields. All other settings should save as they do now.

The trouble is a mismatch between loading and saving. The modem and network fields are filled only for "admin", and other users keep whatever the designer gave those controls. The four dial-out groups are likewise filled for "admin" and disabled for everyone else. The save side makes no such distinction: once the form is dirty, it copies the ring count, the init string and the dial-out fields into the controller and then calls UpdateSystemProperties. Placeholder contents are treated as if someone had chosen them.

Take a controller whose ModemInitString is "ATZ" and whose fourth dial-out has the number "555-0100". A non-admin user opens the dialog, changes an unrelated setting and presses Apply. If the designer left both text boxes empty, the present code assigns "" to ModemInitString and fills the fourth dial-out with an empty number. With the new conditions neither assignment runs, so the controller object still holds "ATZ" and "555-0100" when UpdateSystemProperties is called. For "admin" with both tabs filled, both conditions hold and the same values are written as today.

For the modem pair I want a record of what was actually loaded, so I add modemSettingsLoaded and set it right after the init string has been filled. Testing the user ID at save time looks simpler, but the user ID is probably editable in this same dialog, and a commit could then change the very value the test depends on. A flag tied to the loading step cannot drift that way. Its position matters as well: if assigning the ring count throws because the value is outside the control's range, the flag stays false and the half-filled fields are never sent.

For the dial-outs the form already keeps an equivalent record, since the groups are disabled whenever they were not filled. That covers the case where loading a value fails even for "admin", when some fields may hold real values and others placeholders. All four groups are disabled together, so checking groupBoxDialOut1.Enabled is enough. I prefer that to a second flag which would have to follow the same state, and I spell the dependency out in the summary of InitializeAlarmDialOutTab so that nobody later changes the disabling without noticing that saving relies on it.

The dial-out assignments move into CommitDialOuts, which holds the enabled check. CommitChanges calls it where the assignments used to start, so the order remains dial-outs, then modem values, then the single UpdateSystemProperties call. Clearing isDirty, disabling Apply and returning retVal still finish the method as before. I considered leaving the whole commit out for non-admin users, but they can have legitimate changes to save, and those must still reach the controller.

One consequence is deliberate. If a non-admin user can type into the modem fields, that text is no longer sent. Those fields never showed the controller's values to that user, so one typed value would drag the other, untouched placeholder along with it. Keeping the pair together is the safer rule. The comment at the top, which says that dial-out and modem values are always written on a dirty commit, has to be corrected too.

I still have to check that UpdateSystemProperties sends the values held by the controller object, which it probably does. If so, the untouched dial-out and modem properties go back just as they were read. The dialog is opened from the live view and from the controller node with only a controller argument, and neither needs to change.

A test should open the dialog as a non-admin user against a controller with known dial-out and modem values, change something else, apply, and assert that those values are unchanged while the other change arrives. A second case should give "admin" a pager delay outside the control's range and check that all four dial-outs survive while an edited init string is still saved. A third should confirm that ordinary "admin" edits to both tabs are written.

@@ -3,8 +3,9 @@
  * controller's system properties behind a two-step progress window, then fills every tab from the
  * controller and clears the dirty flag. Handlers such as OnDialOutTypeGroupBoxChange and
  * clock_MouseDown call EnableApplyButton, which sets isDirty. OK and Apply run CommitChanges,
- * which checks the password pair and, only when dirty, writes the general, alarm, dial-out and
- * modem values back before a single UpdateSystemProperties call. Alarm clear buttons ask for
+ * which checks the password pair and, only when dirty, writes the general and alarm values back,
+ * along with the dial-out and modem values if they were loaded, before a single
+ * UpdateSystemProperties call. Alarm clear buttons ask for
  * confirmation, call the controller, and on success rebuild the affected tab from fresh controller
  * data.
  */
@@ -105,6 +106,10 @@
 				checkBoxUseMetricUnits.Enabled = false;
 			}
 		}
+		// True once the modem fields hold the controller's values; CommitChanges leaves the
+		// controller's modem settings alone until then.
+		private bool modemSettingsLoaded = false;
+
 		/// <summary>
 		/// Fills the modem and network fields only for "admin"; other users keep whatever values
 		/// the designer gave these controls.
@@ -118,6 +123,7 @@
 				// leave the load handler with an exception.
 				numericUpDownModemRingcount.Value = controller.ModemRingCount;
 				textBoxModemInitString.Text = controller.ModemInitString;
+				modemSettingsLoaded = true;
 
 				textBoxIPAddress.Text = controller.TelnetHost;
 				textBoxNetmask.Text = controller.SubnetMask;
@@ -290,7 +296,8 @@
 			SetSystemAlarmsStatus();
 		}
 		/// <summary>
-		/// Fills the four dial-out groups for "admin" and disables them for everyone else.
+		/// Fills the four dial-out groups for "admin" and disables them for everyone else, or when
+		/// any value fails to load. CommitDialOuts writes nothing back while they are disabled.
 		/// </summary>
 		private void InitializeAlarmDialOutTab()
         {
@@ -598,6 +605,37 @@
 
                 controller.OpenAlarmRelayContactsOnAlarm = checkBoxOpenAlarmRelayContactsOnAlarm.Checked;
 
+				CommitDialOuts();
+
+				// Dialout settings
+				// Without a load these fields hold designer values, which must not replace the
+				// controller's own.
+				if (modemSettingsLoaded)
+				{
+					controller.ModemRingCount = System.Convert.ToInt32(numericUpDownModemRingcount.Value);
+					controller.ModemInitString = textBoxModemInitString.Text;
+				}
+
+				// Get and set all the System properties
+				controller.UpdateSystemProperties();
+			}
+
+			// Reached on every successful path, so after a commit the form is clean until the next
+			// edit.
+			isDirty = false;
+			buttonApply.Enabled = false;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes the four dial-outs to the controller, unless InitializeAlarmDialOutTab disabled
+		/// their groups because the fields do not hold the controller's values.
+		/// </summary>
+		private void CommitDialOuts()
+		{
+			// The four groups are always disabled together, so the first one speaks for all.
+			if (groupBoxDialOut1.Enabled)
+			{
 				// One MultiflexDialOutProperty is created, then filled and assigned for each of
 				// the four dial-outs in turn.
 				Torlelio.Seldatix.Controller.MultiflexSeriesController.MultiflexDialOutProperty mdp;
@@ -636,20 +674,7 @@
 				mdp.PagerDelayInSeconds = System.Convert.ToInt32(numericUpDownPagerDelay4.Value);
 				mdp.PagerNumericalMessage = System.Convert.ToInt32(numericUpDownPagerMessage4.Value);
 				controller.DialOut4 = mdp;
-
-				// Dialout settings
-				controller.ModemRingCount = System.Convert.ToInt32(numericUpDownModemRingcount.Value);
-				controller.ModemInitString = textBoxModemInitString.Text;
-
-				// Get and set all the System properties
-				controller.UpdateSystemProperties();
-			}
-
-			// Reached on every successful path, so after a commit the form is clean until the next
-			// edit.
-			isDirty = false;
-			buttonApply.Enabled = false;
-			return retVal;
+			}
 		}
 
 		/// <summary>
